Tidy up the commands and loading code in MyConsultationsView. Requesting a new consultation and editing an existing one each spell out the same form page, differing only in the consultation passed. Deleting and the first load each repeat the same ServiceCaller wrapping with a dummy return value. The search command also creates its page inside the argument of the push call, which is easy to misread. Each of these steps should be stated once and read plainly, so that a later change cannot reach one command and miss the other. Users should see no difference, and the accepted response codes stay as they are.

RequestConsultationCommand and UpdateCommand do the same job with one varying input. Both build a NewConsultationVm, put it in a NewConsultationView, put that in a ServicePage with ServiceType.ShawerAddConsultation, and push the page through SharedStatuses.NavigationService. The first passes null and the second passes its parameter. The summary above RequestConsultationCommand even has to explain that the two go to the same view and service type, which is a sign that the code ought to say so itself.

The second repetition is around ServiceCaller. DeleteCommand and LoadConsultationsWithLoader both hand CallServiceFunction an async lambda that does some work and then returns 0. Neither uses that number: both await the call and drop the result. The return 0 is there only because the call takes a value from its lambda, and a reader of the delete logic has to work out that it carries no meaning.

For the form I want one private method, OpenConsultationForm, which takes a Consultation, builds the page and awaits the push. Requesting calls it with null; updating calls it with the selected consultation. I could have RequestConsultationCommand execute UpdateCommand with null instead, but that makes one bindable command depend on another and hides the fact that null means a new request. A plain method with a short summary states that directly and leaves both commands with their present names and types.

Take two inputs. Tapping request today evaluates new NewConsultationVm(null) inside the push; afterwards OpenConsultationForm(null) evaluates new NewConsultationVm(consultation) with consultation equal to null. Updating a consultation whose Id is 17 today builds the view model from that object; afterwards the same reference goes through the method and reaches the same constructor. One compile-time point deserves care: a bare null becomes a null typed as Consultation. If NewConsultationVm has a single one-argument constructor, which is probably so, the same one is chosen.

There is one tiny ordering difference. The request command now reads SharedStatuses.NavigationService before it constructs the page, because the construction sits in the argument. UpdateCommand constructs the page first. The shared method follows UpdateCommand, so requesting reads the navigation service slightly later. That would matter only if building the page replaced the navigation service, which is very unlikely, and updating already works in that order.

For the service calls I add RunInServiceCaller, which takes a Func<Task>, awaits it inside the lambda given to CallServiceFunction and returns the 0 there. LoadConsultationsWithLoader then passes LoadConsultations as a method group, and DeleteCommand passes a lambda containing only the delete and the reload. Because the work is awaited inside the inner lambda, an exception from it still surfaces within ServiceCaller, at the same level as before. Starting the task outside and merely awaiting it there would be wrong, so the parameter has to be a function and not a Task.

The reload after a delete must keep calling LoadConsultations directly. The summary over the loader explains why: the delete already runs inside ServiceCaller. Sending the reload through LoadConsultationsWithLoader would look like further sharing, but it would nest one ServiceCaller call in another, with whatever that does to its handling. So the plain load and the wrapped load both stay, and that summary remains true.

Both response checks store a boolean that is used once, on the next line, so I put the awaited CheckApiResponse straight into the condition. I do not merge the checks, because their code lists differ: deleting accepts "OPP00|RES00|RES-1|RES02", loading only "RES00|RES-1". A response with RES02 is in the delete list and so leads to a reload, now as before, while the same code is absent from the list used for loading. A common list would quietly change one of them.

SearchForConsultationCommand has no twin, but it opens its page in the hardest form to read: it declares the variable, then assigns it inside the PushAsync argument, with a comment to justify that. Declaring page with its constructor and pushing it on its own line says the same. I keep the push ahead of the SearchDone subscription and still do not await it, so the handler is attached once PushAsync has returned its task, just as now. Awaiting would delay the subscription until the push completes, which is a behaviour change nobody needs here.

ServicePage creates this view with its parameterless constructor and passes OnAppearing along as a callback; neither is affected. A test should pin down that request and update push a ServicePage, with null and with the chosen consultation respectively, that a delete answered with RES02 triggers exactly one reload, that a code outside the delete list triggers none, and that an exception thrown by the work is raised inside ServiceCaller. The static services probably make that awkward to automate, so a manual pass over request, edit, delete and search is the realistic minimum.

@@ -38,21 +38,20 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command. It passes null where UpdateCommand
-        /// passes the selected consultation to the same view and service type.
+        /// Each read of this property builds a new command. It opens the consultation form with
+        /// null, where UpdateCommand opens it with the selected consultation.
         /// </summary>
-        public AsyncCommand RequestConsultationCommand { get => new AsyncCommand(async () =>
+        public AsyncCommand RequestConsultationCommand => new AsyncCommand(async () =>
         {
-            await SharedStatuses.NavigationService.PushAsync(new ServicePage(new NewConsultationView(new NewConsultationVm(null)), ServiceType.ShawerAddConsultation));
-        }); }
+            await OpenConsultationForm(null);
+        });
         public Command SearchForConsultationCommand
         {
             get => new Command(() =>
             {
-                FilterConsultationsPage page;
-                // The page is captured in the push call so SearchDone can be subscribed. The push
-                // is not awaited.
-                SharedStatuses.NavigationService.PushAsync(page = new FilterConsultationsPage());
+                var page = new FilterConsultationsPage();
+                // The push is not awaited, so SearchDone is subscribed without waiting for it.
+                SharedStatuses.NavigationService.PushAsync(page);
                 // The results replace the list, then the filter page is popped.
                 page.SearchDone += consultations =>
                 {
@@ -80,27 +79,35 @@
         });
         public IAsyncCommand<Consultation> UpdateCommand => new AsyncCommand<Consultation>(async (parameter) =>
         {
-            var page = new ServicePage(new NewConsultationView(new NewConsultationVm(parameter)), ServiceType.ShawerAddConsultation);
+            await OpenConsultationForm(parameter);
+        });
+
+        /// <summary>
+        /// Pushes the consultation form. Null opens it for a new request, a consultation opens it
+        /// for updating that one.
+        /// </summary>
+        private static async Task OpenConsultationForm(Consultation consultation)
+        {
+            var page = new ServicePage(new NewConsultationView(new NewConsultationVm(consultation)), ServiceType.ShawerAddConsultation);
             await SharedStatuses.NavigationService.PushAsync(page);
-        });
+        }
+
         public IAsyncCommand<Consultation> DeleteCommand => new AsyncCommand<Consultation>(async (parameter) =>
         {
             // Declining the dialog leaves the list and the server untouched.
             if (!await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("Are you sure you want to delete the consultation?"), TranslateExtension.Translate("Delete the consultation"), TranslateExtension.Translate("Yeah"), TranslateExtension.Translate("No")))
                 return;
 
-            await ServiceCaller.CallServiceFunction(async () =>
+            await RunInServiceCaller(async () =>
             {
                 var c = new ConsultationsClient();
 
                 // A response counts as success only for the listed codes; any other code skips the
                 // reload.
-                var isResultSucceeded = await SharedCommands.CheckApiResponse(await c.DeleteConsultationAsync(parameter.Id), "OPP00|RES00|RES-1|RES02");
-                if (isResultSucceeded)
+                if (await SharedCommands.CheckApiResponse(await c.DeleteConsultationAsync(parameter.Id), "OPP00|RES00|RES-1|RES02"))
                 {
                     await LoadConsultations();
                 }
-                return 0;
             });
         });
 
@@ -108,7 +115,21 @@
         /// Wraps the plain load in ServiceCaller, which DeleteCommand does not need because it
         /// already runs inside ServiceCaller.
         /// </summary>
-        private async Task LoadConsultationsWithLoader() => await ServiceCaller.CallServiceFunction(async () => { await LoadConsultations(); return 0; });
+        private async Task LoadConsultationsWithLoader() => await RunInServiceCaller(LoadConsultations);
+
+        /// <summary>
+        /// Runs work that has no result through ServiceCaller. The returned 0 only fills the value
+        /// that the call takes from its lambda.
+        /// </summary>
+        private static async Task RunInServiceCaller(Func<Task> work)
+        {
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                await work();
+                return 0;
+            });
+        }
+
         private async Task LoadConsultations()
         {
             var c = new ConsultationsClient();
@@ -116,8 +137,7 @@
             // Only consultations created by the current user with consultation type 4 are
             // requested.
             var response = await c.GetConsultationsAsync(creatorId: SharedStatuses.Ibda.IbdaUser.ID, consultationType: 4);
-            var isResultSucceeded = await SharedCommands.CheckApiResponse(response, "RES00|RES-1");
-            if (isResultSucceeded)
+            if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
             {
                 // OrderBy sorts ascending by ReadByUser and is stable, so items with equal values
                 // keep the server's order.
